NPCs on the PVP battle list can still be picked in the class compose and exchange inventories, although those same screens already dim NPCs that are dispatched or shared to the guild. The level-up feed and break-limit feed lists dim all three kinds. A player can therefore put a PVP battle member into a compose or an exchange without noticing. Dim PVP battle NPCs for compose targets, compose feeds, exchange targets and exchange feeds as well, so that an NPC in use is treated alike on all of these screens. Level-up feed and break-limit feed should behave as they do now.

ClassDevelopInventoryDimmedRule returns true when an entry should be dimmed and false when it can be selected. Several of its modes ask whether an NPC is already committed somewhere else, and they do not all ask the same question. Level-up feed and break-limit feed test three things: Player.Instance.IsDispatchingNpc, a match with GetMyGuildShareNpcDbId, and GPvpBattleHelper.IsPvpBattleNpcList. Compose target, compose feed and the exchange check test only the first two, so a PVP battle member gets past them.

The cause looks like plain repetition. Each mode spells out its own copy of the checks, and the PVP one is present in some copies and absent from others. Nothing in the compose or exchange branches suggests that a PVP member is meant to be allowed. They already refuse an NPC that is out on dispatch or lent to the guild, and being on a battle list is the same sort of commitment. Composing or exchanging such an NPC probably consumes or replaces it, which would leave the battle list pointing at something the player no longer has. What the server does in that case still has to be checked, but the list should not offer the choice.

Take an NPC with DbId 1001 that is on the PVP battle list and not dispatched, while the guild-shared NPC has DbId 2002. Assume it meets every other condition of the mode, such as level and grade. In compose feed today, the guild comparison 2002 == 1001 is false and the dispatch test is false, so neither check returns and the entry ends up selectable. With the PVP question included, the in-use test is true and the method returns true, so the entry is dimmed. The same NPC as a compose target, or in either exchange mode, changes from false to true in the same way.

For contrast, take the NPC with DbId 2002 itself, on no battle list. Compose and exchange return true for it now through the guild comparison, and they still return true afterwards. An NPC that is in none of the three states passes the in-use question both before and after, and the remaining conditions of the mode decide. So the only results that differ are those for PVP members in compose and exchange.

The shortest fix would be to paste the PVP check into the three places that lack it. I prefer to put the whole question into one private method, IsNpcInUse, and have all five places call it, because separate copies are what allowed the modes to drift apart. Level-up feed and break-limit feed therefore call it too, although their outcome does not move: the three conditions are the ones they test already, in the same order. The method stays private, since only the dimming rule needs it.

In compose and exchange the guild comparison currently comes before the dispatch test, and the shared method asks about dispatch first. Every one of these conditions leads to the same return true, so the order cannot alter the result as long as the calls are plain queries, which they probably are. The method only reads classData.DbId and leaves the entry's kind to the caller. Level-up feed keeps its surrounding NPC condition, and the compose target branch keeps its ClassEnum check ahead of the call.

The signature of ClassDevelopInventoryDimmedRule stays as it is. UIClassDevelopPageInventory assigns the result straight to IsDimmed, for NPC data and for NPC storage data, so the new behaviour reaches the screen without any work there. The comment above the compose target mode lists only guild-shared and dispatched NPCs as excluded, which would become untrue, so it has to mention the PVP list as well.

A test should pin a PVP-listed NPC that is otherwise eligible and expect true in compose target, compose feed, exchange target and exchange feed. It should also take an eligible NPC with no commitments and expect false in those same modes, so the rule does not become too strict. For level-up feed and break-limit feed, each of the three states on its own should still give true, which guards the move to the shared method.

@@ -221,6 +221,21 @@
         return BuildingMaxLevelDic[name];
     }
 
+    /// <summary>
+    /// True while the NPC is dispatched, shared to the guild, or in the PVP battle list. The
+    /// caller checks the entry's ClassEnum.
+    /// </summary>
+    private static bool IsNpcInUse(BaseClassData classData)
+    {
+        if (Player.Instance.IsDispatchingNpc(classData.DbId))
+            return true;
+
+        if (Player.Instance.GetMyGuildShareNpcDbId() == classData.DbId)
+            return true;
+
+        return GPvpBattleHelper.IsPvpBattleNpcList(classData.DbId);
+    }
+
     public static bool ClassDevelopInventoryDimmedRule(BaseClassData classData, UIClassDevelopPageInventory.CLASS_DEVELOP_INVENTORY_TYPE type, BaseClassData compareClass)
     {
         // Returns true to dim classData for the given inventory mode. compareClass, the other
@@ -244,13 +259,7 @@
                 {
                     if (classData.ClassEnum == BaseClassEnum.NPC)
                     {
-                        if (Player.Instance.IsDispatchingNpc(classData.DbId))
-                            return true;
-
-                        if (Player.Instance.GetMyGuildShareNpcDbId() == classData.DbId)
-                            return true;
-
-                        if (GPvpBattleHelper.IsPvpBattleNpcList(classData.DbId))
+                        if (IsNpcInUse(classData))
                             return true;
                     }
 
@@ -338,13 +347,7 @@
                     if (classData.ClassEnum != BaseClassEnum.NPC && classData.ClassEnum != BaseClassEnum.NPCSTORAGE)
                         return true;
 
-                    if (Player.Instance.IsDispatchingNpc(classData.DbId))
-                        return true;
-
-                    if (Player.Instance.GetMyGuildShareNpcDbId() == classData.DbId)
-                        return true;
-
-                    if (GPvpBattleHelper.IsPvpBattleNpcList(classData.DbId))
+                    if (IsNpcInUse(classData))
                         return true;
 
                     if (Player.Instance.IsBreakLimitFeedNpc(compareClass, classData))
@@ -352,17 +355,14 @@
 
                     return true;
                 }
-            // Compose targets must be NPCs that are not guild-shared or dispatched, are below
-            // MAX_CLASS_GRADE, and are at max level.
+            // Compose targets must be NPCs that are not guild-shared, dispatched or in the PVP
+            // battle list, are below MAX_CLASS_GRADE, and are at max level.
             case UIClassDevelopPageInventory.CLASS_DEVELOP_INVENTORY_TYPE.CLASS_COMPOSE_TARGET:
                 {
                     if (classData.ClassEnum != BaseClassEnum.NPC)
                         return true;
 
-                    if (Player.Instance.GetMyGuildShareNpcDbId() == classData.DbId)
-                        return true;
-
-                    if (Player.Instance.IsDispatchingNpc(classData.DbId))
+                    if (IsNpcInUse(classData))
                         return true;
 
                     if (M2SharedConfig.Instance.MAX_CLASS_GRADE == classData.Grade)
@@ -380,10 +380,7 @@
                     if (classData.ClassEnum != BaseClassEnum.NPC)
                         return true;
 
-                    if (Player.Instance.GetMyGuildShareNpcDbId() == classData.DbId)
-                        return true;
-
-                    if (Player.Instance.IsDispatchingNpc(classData.DbId))
+                    if (IsNpcInUse(classData))
                         return true;
 
                     if (!GClassHelper.IsMaxLevelNpcClass(compareClass))
@@ -425,10 +422,7 @@
                     if (classData.ClassEnum != BaseClassEnum.NPC)
                         return true;
 
-                    if (Player.Instance.GetMyGuildShareNpcDbId() == classData.DbId)
-                        return true;
-
-                    if (Player.Instance.IsDispatchingNpc(classData.DbId))
+                    if (IsNpcInUse(classData))
                         return true;
 
                     if (GClassHelper.IsMaxLevelNpcClass(classData) == false)
